The pluggable database selector always applies the enabled name filter saved with the connection. Its parameters argument is documented as "used to filter data", yet it is ignored, so a caller that needs every pluggable database has to change the user's saved filter first.

Let a caller ask for the complete list for a single request by passing the string "IgnoreCategoryFilter", in any letter case, among the selection parameters. The saved filter itself must stay untouched. Requests without that value, including those with null, empty or unrelated parameters, must behave exactly as they do now. Document the option where callers will look.

RetrieveObjects accepts a parameters array, and its doc comment calls these "Additional parameters used to filter data". The filter step never looks at them, though. It takes the PluggableDBs entry from the connection's CategoryFiltersDictionary, and if that entry exists, is not disabled and has a non-empty FilterString, a CategoryFilter restriction goes into the list. What the caller passes in parameters has no influence on that decision.

For a tree node this is the right default, because the user set the filter to shorten what the tree shows. It is wrong for any consumer that needs the whole set, such as a picker or a check for an existing name. The only way round it today is to disable or clear the filter in the connection's persistent data, which changes a user's setting for the sake of one read. It also affects any other request made on the same connection in the meantime.

The need is therefore a per-request choice, and the parameters array is the natural place for it. It already reaches this method, it is already described as filter input, and using it leaves the method signature alone. A new property on the selector would be the other obvious route, but a selector is probably created and driven by the data framework rather than by the code that wants the list, so setting a property on it beforehand would be awkward. A value that travels with the request has no such problem.

I want the value to be a recognisable string and not a bare boolean or a position in the array. A parameter array that someone already passes could hold a true or a number with another meaning, and treating the first element as a switch would silently change what that caller gets. The string "IgnoreCategoryFilter" is specific enough that an accidental match is very unlikely. I still have to check the places that declare selection parameters for pluggable databases, to be sure none of them uses that text already.

The comparison is ordinal and ignores case, since the value may well be typed by hand in a declaration, and a difference in casing should not quietly bring the filter back. Each element is read with "as string", so numbers, booleans and null elements simply do not match. A null array has to be accepted as well, because the present code never touches parameters and so a null there is harmless today. I scan the whole array instead of only its first element, so the option can sit beside other values in any order.

Take a connection restriction of "HR_CONN" and an enabled filter whose string is "SALES%", which I use purely as a sample and do not interpret. With parameters holding "IgnoreCategoryFilter", the present lines build two restrictions: OwnerName with "HR_CONN" and CategoryFilter with "SALES%". The new lines build only the OwnerName one, so nothing narrows the list by name. The connection scope is kept, which matters, because ignoring the name filter must not mean ignoring the connection.

With the same connection and filter but parameters equal to null, both old and new lines yield the two restrictions in the same order. The same holds for an empty array, or for one holding 5 and "Other". If the filter is disabled, or its string is empty, only the OwnerName restriction is present both before and after, whatever the parameters say, so the option has no visible effect in that case.

Adding one more condition around three nested ifs would make the method harder to follow, so I move the two questions into small private helpers. IsCategoryFilterIgnored answers whether this request opts out. GetActiveFilterString returns the saved string when the filter exists, is enabled and has text, and null otherwise. RetrieveObjects is then left with a short statement of the rule: unless the caller opts out, add the active filter if there is one.

The local connPersistentData is used for the filter lookup, so it moves into the helper along with that lookup. As a result the persistent data is not read at all for an unfiltered request, which is sensible, since nothing in it is wanted then. For ordinary requests the dictionary is still indexed with the same key, so a missing key fails in the same way as before. I keep that on purpose, because altering it would be a separate decision. The comment above the old local talks about setting up restrictions, so its meaning belongs with the restriction list, and I reword it there.

The option value becomes a public constant on the class, so code in the same assembly can refer to it without repeating the literal, while a declaration that can only hold text uses the string. The class summary, the method summary and the description of parameters all need to mention it. The existing comment saying that the filter applies whenever it is enabled and non-empty would otherwise become false, so it has to state the exception too.

A test should pin down the restrictions handed on for an enabled "SALES%" filter: two without the option, one with it, and one with it written in lower case. It should also cover null parameters, an array mixing 5, null and the option, and an unrelated string, which must leave the filter in force. Finally, it should confirm that the saved filter's Disabled flag and FilterString are the same after an unfiltered request as before it. Whether the base class forwards parameters unchanged to this method is probable, but it needs checking with a real selection as well.

@@ -15,10 +15,17 @@
 namespace Oracle.VsDevTools.DDEX2
 {
     /// <summary>
-    /// Selector class which provides retrieval for pluggable databases.
+    /// Selector class which provides retrieval for pluggable databases. The pluggable database
+    /// filter of the connection is applied unless a request passes IgnoreCategoryFilterParameter.
     /// </summary>
     class OracleProviderPluggableDBSelector : OracleProviderObjectSelector
     {
+         /// <summary>
+         /// Selection parameter (case-insensitive) that asks for all pluggable databases of the
+         /// connection, regardless of the filter saved with it.
+         /// </summary>
+         public const string IgnoreCategoryFilterParameter = "IgnoreCategoryFilter";
+
          /// <summary>
          /// Constructor, passes thru to the base class
          /// </summary>
@@ -36,11 +43,13 @@
 
         /// <summary>
         /// Over-ride of the RetrieveObjects method to perform the desired behavior of object selector.
+        /// The saved filter is only read here, a request that ignores it does not change it.
         /// </summary>
         /// <param name="typeName">Name of the type of object, this should be Pluggable Databases for the method to be called.</param>
         /// <param name="restrictions">Data Explorer node restrictions for current object.</param>
         /// <param name="properties">Additional properties used by retrieve objects.</param>
-        /// <param name="parameters">Additional parameters used to filter data.</param>
+        /// <param name="parameters">Additional parameters used to filter data. May be null. If any of them is
+        /// IgnoreCategoryFilterParameter the saved filter is not applied; other values are ignored.</param>
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
         {
             // restrictions[0] is read as the connection name before the null check below, so it is
@@ -50,10 +59,8 @@
             // clear cached collections used for AWRSnapshot objects before doing refresh
             this.ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.AWRSnapshot);
 
+            // Restrictions that are used in the management layer when getting database data from oracle
             List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>();
-
-            // Set up the restriction data member that is used in the management layer when getting database data from oracle
-            OracleConnectionPersistentData connPersistentData = this.ConnectionSupport.ConnectionPersistentData;
 
             // Without the connection name restriction the management layer gets no connection to
             // scope the pluggable databases to.
@@ -63,19 +70,14 @@
                 restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
             }
 
-            // Process pluggable database filter
-            OracleCategoryFilter pDBFilter = connPersistentData.CategoryFiltersDictionary[OracleFilterCategoryType.PluggableDBs];
-            // The name filter is applied only when it exists, is enabled and has a non-empty
-            // string; otherwise every pluggable database is returned.
-            if (pDBFilter != null)
+            // Process pluggable database filter. Every pluggable database is returned when the
+            // caller asked to ignore the filter or when there is no active one.
+            if (!IsCategoryFilterIgnored(parameters))
             {
-                if (!pDBFilter.Disabled)
+                string pDBFilterString = GetActiveFilterString();
+                if (pDBFilterString != null)
                 {
-                    string pDBFilterString = pDBFilter.FilterString;
-                    if (pDBFilterString != null && pDBFilterString.Length > 0)
-                    {
-                        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, pDBFilterString));
-                    }
+                    restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, pDBFilterString));
                 }
             }
 
@@ -101,5 +103,45 @@
                 // Do nothing
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for the pluggable databases without the saved filter.
+        /// </summary>
+        /// <param name="parameters">Selection parameters of the request, may be null.</param>
+        /// <returns>true if IgnoreCategoryFilterParameter is among the parameters.</returns>
+        private static bool IsCategoryFilterIgnored(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            foreach (object parameter in parameters)
+            {
+                // values that are not strings become null here and never match
+                if (string.Equals(parameter as string, IgnoreCategoryFilterParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the string of the pluggable database filter saved with the connection.
+        /// </summary>
+        /// <returns>The filter string, or null if the filter is missing, disabled or empty.</returns>
+        private string GetActiveFilterString()
+        {
+            OracleConnectionPersistentData connPersistentData = this.ConnectionSupport.ConnectionPersistentData;
+            OracleCategoryFilter pDBFilter = connPersistentData.CategoryFiltersDictionary[OracleFilterCategoryType.PluggableDBs];
+            if (pDBFilter == null || pDBFilter.Disabled)
+            {
+                return null;
+            }
+
+            string pDBFilterString = pDBFilter.FilterString;
+            return string.IsNullOrEmpty(pDBFilterString) ? null : pDBFilterString;
+        }
     }
 }
